Each secret's readability is worked out once, when the secret is recorded. The source's description keeps that first answer for good. Before a migration runs, a file can be deleted, a setting can be cleared, or a missing value can appear. The description still shows the old state. The only sign of trouble is the exception thrown when credentials are resolved.

Callers need a way to test every recorded secret again and get a current count of unreadable ones. A failed or successful read during resolution should also update that secret's recorded state, so the description matches what the source last returned.

Today `Add` builds a `SourceSecret` only once, inside the call to `_description.Secrets.Add`. It fills `IsReadable` and `Reason` from a single call to the check. The dictionary `_values` keeps only the check and the reader (`carry`). Once `Add` returns, the class has no link from a key back to its `SourceSecret`. Nothing can ever correct that record. The check delegate is kept but never run again.

`Resolve` reads each secret late on purpose, as its comment says, so a secret that has become unreadable throws there. That part is right. But the throw is all that happens. The description still claims the secret is readable.

The staleness is easy to reach. For a file secret added through a key like "file:" plus the path, suppose the file exists when the description is built. The record gets IsReadable true and Reason null. If the file is then removed, the description still says true. `Resolve` then throws "<path> could not be read: <reason>", where the reason is whatever the reader returns. The reverse case also happens. A secret that was missing at first stays marked unreadable even after a later read succeeds.

The direct fix is to keep the `SourceSecret` next to its delegates. I will add a third element, `entry`, to the dictionary's tuple. `Add` will build the entry first, with Key, Location, IsShared and IsGenerated. Then it stores the triple, runs the check, sets IsReadable and Reason from the note, and adds that same entry to `_description.Secrets`.

The order of events stays the same. `_values[key]` is still assigned before the check runs. The check still runs before the record is added to the description. The default check is still `read().reason`. Only the first `Add` for a key is still recorded. I am relying on `IsReadable` and `Reason` being plain settable properties. The object initializer makes that probable, but it still has to be confirmed on the model.

With the entry in hand, two things become possible. First, a new public `Recheck` method runs every stored check again. It rewrites each entry's IsReadable and Reason and returns the number of secrets now unreadable. I am returning a count rather than a bool because a caller can show it directly or compare it with zero.

Second, `carry` updates its own entry on every read:
- If the value is null, IsReadable becomes false and Reason becomes the reader's reason. The same exception as today is then thrown.
- If the value is present, IsReadable becomes true and Reason is cleared.

This update goes in `carry` rather than in `Resolve` because only `carry` sees the raw reason. `Resolve` sees just the exception message, which already has the location folded into it.

I considered two alternatives. One is to catch the exception in `Resolve` and parse it; that is fragile. The other is to rebuild the description's list on recheck. That would break any caller holding references into `_description.Secrets`, and it could reorder entries. Mutating the existing objects keeps both the order and the references.

Edge cases:
- A reader that returns a null value with a null reason leaves the entry unreadable with a null Reason. This differs from what `Add` records today when a custom check returns null but the reader fails, which is a readable entry with a null Reason.
- With the default check, `Recheck` calls `read` again. It therefore has the same side effects as the first check, which the existing comment already admits.
- A custom check and a reader can disagree. The entry then shows whichever ran last. That seems the honest choice.
- `Recheck` never throws for a missing value. A check that itself throws still propagates, as it does in `Add`.

Callers keep working unchanged:
- `Add` still returns the key.
- `Resolve` still returns the same dictionary.
- `Resolve` throws the same messages, including "{Title} refers to a setting the source no longer has."

The class summary and the comments around `carry` and in `Resolve` need to mention that reads now refresh the record.

Tests should pin down these cases:
- A secret whose reader first returns ("x", null) and later (null, "gone"). After `Add` the entry is readable. `Recheck` then returns 1, and the entry shows IsReadable false with Reason "gone".
- The same setup through `Resolve`. The `InvalidOperationException` message is unchanged, and the entry is updated as above.
- A reader that goes from failing to succeeding. The entry flips back to readable with a null Reason.
- A second `Add` with the same key. It leaves the description with exactly one entry, and that entry is the one `Recheck` updates.

@@ -5,13 +5,14 @@
 namespace Syvivel.Plugin.CertificateManagers.Migration
 {
     /// <summary>
-    /// Records each of the source's secrets and where it sits, and reads each one when a plugin's credentials are resolved.
+    /// Records each of the source's secrets and where it sits, reads each one when a plugin's credentials are resolved,
+    /// and keeps each recorded secret's readability current as it is read or checked again.
     /// </summary>
     internal sealed class MigrationSecrets
     {
         private readonly SourceRenewalDescription _description;
-        private readonly Dictionary<string, (Func<string> check, Func<string> read)> _values =
-            new Dictionary<string, (Func<string> check, Func<string> read)>();
+        private readonly Dictionary<string, (Func<string> check, Func<string> read, SourceSecret entry)> _values =
+            new Dictionary<string, (Func<string> check, Func<string> read, SourceSecret entry)>();
 
         public MigrationSecrets(SourceRenewalDescription description) => _description = description;
 
@@ -25,29 +26,54 @@
             // first location and reader, and still returns the key.
             if (!_values.ContainsKey(key))
             {
+                var entry = new SourceSecret
+                {
+                    Key = key,
+                    Location = location,
+                    IsShared = isShared,
+                    IsGenerated = isGenerated
+                };
                 // The reader handed to Resolve throws when no value comes back, naming the
-                // location and the reader's reason.
+                // location and the reader's reason. Each read also updates the recorded
+                // readability, so the description follows what the source last gave.
                 Func<string> carry = () =>
                 {
                     var (value, reason) = read();
+                    entry.IsReadable = value != null;
+                    entry.Reason = value == null ? reason : null;
                     return value ?? throw new InvalidOperationException($"{location} could not be read: {reason}");
                 };
                 // Without a check, readability is tested by calling read once now and keeping its
                 // reason. Read then runs both here and again at Resolve.
-                _values[key] = (check ?? (() => read().reason), carry);
+                _values[key] = (check ?? (() => read().reason), carry, entry);
                 // A null note means the secret counts as readable.
                 string note = _values[key].check();
-                _description.Secrets.Add(new SourceSecret
-                {
-                    Key = key,
-                    Location = location,
-                    IsReadable = note == null,
-                    Reason = note,
-                    IsShared = isShared,
-                    IsGenerated = isGenerated
-                });
+                entry.IsReadable = note == null;
+                entry.Reason = note;
+                _description.Secrets.Add(entry);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Runs each recorded secret's check again and updates its readability and reason in the description,
+        /// returning how many secrets are now unreadable.
+        /// </summary>
+        public int Recheck()
+        {
+            int unreadable = 0;
+            foreach (var (check, _, entry) in _values.Values)
+            {
+                // A null note means the secret counts as readable.
+                string note = check();
+                entry.IsReadable = note == null;
+                entry.Reason = note;
+                if (note != null)
+                {
+                    unreadable++;
+                }
+            }
+            return unreadable;
         }
 
         /// <summary>
@@ -70,7 +96,8 @@
                 {
                     throw new InvalidOperationException($"{draft.Title} refers to a setting the source no longer has.");
                 }
-                // The secret is read only now, so a value that has become unreadable throws here.
+                // The secret is read only now, so a value that has become unreadable throws here,
+                // and its recorded readability is updated either way.
                 values[parameter] = secret.read();
             }
             return values;
